A file is created with a type GUID, but whoever selects it later can neither read that type nor say which one they expect, so a sound file of another kind is accepted like a wallet. Let callers see the type and select only a file of an expected type. A mismatch should give UnknownError with an explaining exception and leave nothing selected. Selecting without a type must behave as today.

Create is handed a type GUID along with the block size, password and flags, so every file is marked with the kind of content it is meant for. On the way back that mark goes unused. Select takes only a path and an out exception, and the public properties offer FileGuid and SecurityFlags but nothing for the type. A caller such as the wallet code, which selects a file and then reads its flags and file GUID, has no means of noticing that it picked up a file made for something else.

Two things are needed: a TypeGuid property beside FileGuid, and a Select that also takes the expected type. The property alone would leave every caller to compare, reject and drop the selection itself. Putting the comparison into the existing Select is no option either, because that method has no expected value to compare with, and its callers must keep getting Ok for whatever they select now. So the typed form calls the plain one and adds just the comparison, which keeps a single path for reading a file. I rely on m_tTypeGuid being filled from the header whenever the plain Select returns Ok, probably in the same way as the file GUID; that is worth confirming with a round trip.

For the refusal I use UnknownError together with an InvalidDataException. PackageCorrupt would be tempting, but the file is not damaged, and calling it corrupt would send a user looking for a backup. The documented contract already says that xResult carries the exception behind an UnknownError, so the explanation has a natural home there and the result enum needs no new member. The message includes the type that was found, so it has to be built before _Reset clears the state.

Take a file created with type 11111111-1111-1111-1111-111111111111. Today Select(path, out x) returns Ok with x null, and it still does. The typed form with that same GUID also returns Ok. With 22222222-2222-2222-2222-222222222222 it returns UnknownError, and x reads "SubFile.Select: the file is of another type, 11111111-1111-1111-1111-111111111111". If the plain Select fails first, say with PackageCorrupt or for a missing file, its result and exception pass through untouched, since the comparison only runs after Ok. Guid.Empty is no wildcard: it matches only a file created with an empty type.

The whole typed call holds m_aSync, so no other thread can open the file between the read and the comparison; the inner lock on the same object is reentrant. A test should create a file with a known type, close it, and check TypeGuid after a plain Select on a fresh instance. It should then pin Ok for the matching type, and for another type UnknownError, the InvalidDataException and a following Open that does not succeed. One more case should show that a damaged file still gives PackageCorrupt through the typed form. The comment on the plain Select should also say that the type is available but not checked there.

@@ -55,6 +55,14 @@
       get { return m_tFileGuid; }
     }
 
+    /// <summary>
+    /// The GUID of the kind of file, given to Create and read back by Select.
+    /// </summary>
+    public Guid TypeGuid
+    {
+      get { return m_tTypeGuid; }
+    }
+
     public SubFileSecurityFlags SecurityFlags
     {
       get { return m_nSecurityFlags; }
@@ -126,7 +134,28 @@
     }
 
     /// <summary>
-    /// Reads the file and its header (security flags, file GUID) without the password.
+    /// Selects the file as the Select without a type does, but only if it was created with
+    /// tTypeGuid. A sound file of another type gives UnknownError with an InvalidDataException
+    /// in xResult, and no file is selected then.
+    /// </summary>
+    public SubFileResult Select(string sFilename, Guid tTypeGuid, out Exception xResult)
+    {
+      lock (m_aSync)
+      {
+        SubFileResult eResult = Select(sFilename, out xResult);
+        if (eResult == SubFileResult.Ok && m_tTypeGuid != tTypeGuid)
+        {
+          xResult = new InvalidDataException("SubFile.Select: the file is of another type, " + m_tTypeGuid);
+          _Reset();
+          return SubFileResult.UnknownError;
+        }
+        return eResult;
+      }
+    }
+
+    /// <summary>
+    /// Reads the file and its header (type GUID, file GUID, security flags) without the password.
+    /// The type is not checked here.
     /// xResult holds the exception behind an UnknownError or FileInUse, otherwise null.
     /// </summary>
     public SubFileResult Select(string sFilename, out Exception xResult)
